The energy recharge test only checks the full-energy target and targets already reached. An off-by-one in counting the missing units for partial targets, or a recharge that drifts after a partial top-up, would still pass. The intermediate states of the timer should be pinned too.

The energy test drops a profile from 5 to 1 at 12:00 with a 10-minute interval. It then checks `GetRechargeEnergyTime(5)` and `GetTimeToRechargeEnergy(5)` for the full target, which are 40 minutes out. It checks target 1 (now) and target 0 (zero), which are already reached. After 25 minutes it checks that energy is 3 and the next unit is 5 minutes away. The comment says the first unit comes at 12:10, but nothing asserts that. No target between the current level and the cap is ever asked for. Two faults would slip through: a count of missing units that is off by one for partial targets, and a full-recharge time that is recomputed from the moment of `Update` instead of staying anchored to the original timer. Either would still give the right answers for 5, 1 and 0 at 12:00.

I am sharpening the existing scenario rather than writing a new test. The table-backed `ProfileData` and the clock in `table["UtcNow"]` already make each checkpoint cheap, and more states of one timeline pin the anchoring better than fresh setups would.

Right after the drop, the expected values follow from the test's own numbers:
- target 2 is due at now + 10 min;
- target 3 is 20 minutes away;
- `TimeToNextEnergy` is 10 minutes.

At +25, with energy 3, the full target must still be now + 40. The time to it must be 15 minutes, which is the 5-minute remainder plus one interval. Target 3 is already reached, so it must cost zero. A recomputing implementation would instead report +25 + 20 = +45 for target 5, and the new check catches that.

I also add a step at +35 that sits before the long absence. It expects energy 4, a next unit 5 minutes away, and energy not yet full. This shows that the second `Update` carries the timer forward correctly. I keep +35 off the +40 boundary so the check does not depend on whether arrival is counted inclusively. The long-absence step that follows still starts below the cap, so the capping check keeps its meaning.

@@ -55,12 +55,27 @@
       Assert.Equal(TimeSpan.FromMinutes(40), profile.GetTimeToRechargeEnergy(5));
       Assert.Equal(now, profile.GetRechargeEnergyTime(1));
       Assert.Equal(TimeSpan.Zero, profile.GetTimeToRechargeEnergy(0));
+      // Intermediate targets count only the units up to them, and the first unit is one interval away.
+      Assert.Equal(now.AddMinutes(10), profile.GetRechargeEnergyTime(2));
+      Assert.Equal(TimeSpan.FromMinutes(20), profile.GetTimeToRechargeEnergy(3));
+      Assert.Equal(TimeSpan.FromMinutes(10), profile.TimeToNextEnergy);
 
       // 25 minutes later two intervals have passed; the third unit is 5 minutes away.
       table["UtcNow"] = now.AddMinutes(25);
       profile.Update();
       Assert.Equal(3, profile.Energy);
       Assert.Equal(TimeSpan.FromMinutes(5), profile.TimeToNextEnergy);
+      // The partial recharge keeps the original deadline; targets already reached cost nothing.
+      Assert.Equal(now.AddMinutes(40), profile.GetRechargeEnergyTime(5));
+      Assert.Equal(TimeSpan.FromMinutes(15), profile.GetTimeToRechargeEnergy(5));
+      Assert.Equal(TimeSpan.Zero, profile.GetTimeToRechargeEnergy(3));
+
+      // Ten minutes on, one more unit has come in and the next is again 5 minutes away.
+      table["UtcNow"] = now.AddMinutes(35);
+      profile.Update();
+      Assert.Equal(4, profile.Energy);
+      Assert.Equal(TimeSpan.FromMinutes(5), profile.TimeToNextEnergy);
+      Assert.False(profile.IsEnergyFull);
 
       // A long absence fills up to the cap only.
       table["UtcNow"] = now.AddHours(5);
